The three radius calculations in XAccuracyTool say nothing about how they reach their result. A radius of 0 from an accuracy of 0 or less looks the same as any other 0, a random draw looks like a computed value, and a NaN accuracy passes straight through as a NaN radius.

Please make each result traceable on demand, showing the inputs, which calculation applied and the radius. Tracing should be off by default. A NaN or infinite radius should always produce a warning in the Unity log. Returned values and random draws must stay exactly as they are.

Each of the three methods takes two sizes and an accuracy and hands back a bare float. That float is the only evidence of what happened, and several different paths can produce similar numbers. When somebody wonders why shots land where they do, the first thing to learn is which path ran and with which inputs, and today that means attaching a debugger or adding temporary prints.

The least obvious case is the guard at the top of each method. An accuracy of 0 or less returns 0f, and 0 is also the low end of the range drawn when accuracy is at least 1. So the worst accuracy and a very lucky draw at the best accuracy come out alike. I am not going to change that return value, since callers may depend on it, but the trace has to cover the guard as well as the normal exit. Otherwise the most puzzling result would be the one with no message.

The second gap is NaN. Every comparison with NaN is false, so a NaN accuracy slips past the guard, past the check for 1 or more and past the accuracyOfFull check, and ends up in the final square root, which returns NaN. GetSansheRadiusAoe and GetSansheRadiusFire behave the same way through their own last branches. An accuracy so small that the division overflows gives infinity instead. Neither is a usable radius, and it probably only shows up later, when a position derived from it goes wrong far from here.

These two needs call for different treatment. The ordinary trace is only wanted during an investigation and would flood the console if it ran on every call, so it sits behind a public static bool, logRadius, that starts out false. The warning for a non-finite radius does not depend on that switch, because such a value is always a fault and it is most useful to hear about it when nobody was looking for it. If a bad accuracy persists, the warning repeats on each call. I accept that, since each message carries the inputs that caused it.

I want one private helper, LogResult, to own both the decision and the message format, so the three methods cannot drift apart. It takes the names and values of the two sizes separately, because they mean different things in each method: a width and a height, two radii, or two widths. Passing plain strings and floats also means that no message is built unless it is going to be written, so with the switch off the normal cost is a call and a few checks.

In GetSansheRadius the label for the calculation is set inside each of the three branches. Working it out again after the fact would mean repeating the comparison with accuracyOfFull, and the copy could fall out of step with the real condition. Declaring rule without a value lets the compiler insist that every branch sets it. The other two methods have just one split, at accuracy 1, so a short conditional at the call is enough there. A NaN accuracy is labelled "circle area" in the first method, which is accurate, because that is the formula that runs.

Take sizes 0.5 and 1.8, which XBaseObject passes to GetSansheRadius. The accuracyOfFull threshold works out at about 0.347, so an accuracy of 0.2 uses the circle area formula and returns about 1.197. It still will, and with the switch on the log also shows both sizes, the accuracy, the radius and the label "circle area". With accuracy 0 the result is still 0, but the trace now reads "no accuracy". With a NaN accuracy the result is still NaN, and a warning appears even with the switch off.

The random draws need care. XShaiZi.Range must be called exactly as often as before and in the same order, or anything else sharing that generator would shift. The helper therefore only receives the finished radius and never draws or recomputes anything. It returns nothing, so it cannot alter the result either.

A test should pin down that the values for fixed accuracies below 1 are the same with the switch on and off, that a call with the switch off and a finite radius logs nothing, and that a NaN accuracy gives exactly one warning from each method whatever the switch says. With the switch on, the early exit should also give one ordinary message per call. Any test that sets logRadius has to put it back afterwards, because the field is static and would leak into later tests.

@@ -7,10 +7,16 @@
 
 public class XAccuracyTool 
 {
+    // Set to true to log every radius with its inputs and the calculation that gave it.
+    // A NaN or infinite radius is logged as a warning whatever this is set to.
+    public static bool logRadius = false;
+
 	public static float GetSansheRadius(float targetWidth,float targetHeight,float accuracy)
     {
         if (accuracy <= 0f)
         {
+            LogResult("GetSansheRadius", "no accuracy",
+                "targetWidth", targetWidth, "targetHeight", targetHeight, accuracy, 0f);
             return 0f;
         }
         float r = 0f;
@@ -19,8 +25,10 @@
         // Share of a circle of radius d that the w-by-h target covers; accuracies at or below it
         // use the area formula in the else branch.
         float accuracyOfFull = targetWidth * targetHeight / (Mathf.PI * d * d);
+        string rule;
         if (accuracy >= 1f)
         {
+            rule = "random";
             r = XShaiZi.Range(0f, rr * 0.9f);
         }
         else if (accuracy > accuracyOfFull)
@@ -29,19 +37,25 @@
             float rrr = rr + (d - rr) * per;
             float cos = Mathf.Sqrt(rrr * rrr - rr * rr / 4f) / rrr;
             r = 2 * targetWidth * cos / (accuracy * Mathf.PI);
+            rule = "above accuracyOfFull";
         }
         else
         {
             // Circle area is w*h/accuracy, so target area over circle area equals accuracy: w=2,
             // h=4, accuracy 0.5 gives sqrt(16/π) ≈ 2.26.
             r = Mathf.Sqrt(targetWidth * targetHeight / accuracy / Mathf.PI);
+            rule = "circle area";
         }
+        LogResult("GetSansheRadius", rule,
+            "targetWidth", targetWidth, "targetHeight", targetHeight, accuracy, r);
         return r;
     }
     public static float GetSansheRadiusAoe(float targetRadius, float zidanRadius, float accuracy)
     {
         if (accuracy <= 0f)
         {
+            LogResult("GetSansheRadiusAoe", "no accuracy",
+                "targetRadius", targetRadius, "zidanRadius", zidanRadius, accuracy, 0f);
             return 0f;
         }
         float r = 0f;
@@ -54,12 +68,16 @@
         {
             r = Mathf.Sqrt(rr * rr / accuracy);
         }
+        LogResult("GetSansheRadiusAoe", accuracy >= 1f ? "random" : "by accuracy",
+            "targetRadius", targetRadius, "zidanRadius", zidanRadius, accuracy, r);
         return r;
     }
     public static float GetSansheRadiusFire(float targetWidth, float zidanWidth, float accuracy)
     {
         if (accuracy <= 0f)
         {
+            LogResult("GetSansheRadiusFire", "no accuracy",
+                "targetWidth", targetWidth, "zidanWidth", zidanWidth, accuracy, 0f);
             return 0f;
         }
         float r = 0f;
@@ -72,6 +90,29 @@
         {
             r = rr / accuracy;
         }
+        LogResult("GetSansheRadiusFire", accuracy >= 1f ? "random" : "by accuracy",
+            "targetWidth", targetWidth, "zidanWidth", zidanWidth, accuracy, r);
         return r;
     }
+
+    // Only reports the finished radius; it must not draw from XShaiZi or change the result.
+    private static void LogResult(string method, string rule, string nameA, float sizeA,
+        string nameB, float sizeB, float accuracy, float r)
+    {
+        bool broken = float.IsNaN(r) || float.IsInfinity(r);
+        if (!broken && !logRadius)
+        {
+            return;
+        }
+        string text = "XAccuracyTool." + method + " [" + rule + "] " + nameA + "=" + sizeA
+            + " " + nameB + "=" + sizeB + " accuracy=" + accuracy + " radius=" + r;
+        if (broken)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
 }
